The type mapper only brings MongoDB types in. A driver type can be turned into one of our kinds, but a kind cannot be turned back into a driver type. The only name we can produce for a kind is our own enum name, such as Int32, which the server's $type operator does not understand. Typing the server's own name, such as int or objectId's neighbour object, is rejected when it differs from ours.

Please make kinds usable towards MongoDB, both as driver types and as server type names, and accept server names when parsing. Unknown has no MongoDB equivalent and should be refused. Names that parse today must keep their results.

The header says this class converts between BsonKind, its name strings and the driver's BsonType, but the traffic with the driver runs one way. FromBsonType takes a driver value and gives a kind, and the header itself calls it the only entry point from driver types. Nothing is described for the way out, so a kind that has been picked or parsed has no supported route back to something MongoDB accepts.

The name strings do not fill that gap. GetTypeName returns the enum member's own name, so BsonKind.Int32 gives "Int32" and BsonKind.MaxKey gives "MaxKey". Those are this program's spellings. The server's $type operator has its own aliases, where the same two are "int" and "maxKey". The server compares aliases with case, so even a name that differs only in its first letter is not usable as it stands.

Parsing has the mirror image of the problem. ParseTypeName walks the enum values and compares the input with GetTypeName alone. Given "int32" it returns Int32, because the comparison ignores case. Given "int" it finds no equal name and ends in the ArgumentOutOfRangeException that its comment promises. Someone who knows MongoDB's vocabulary is turned away for using the correct word.

I want one coherent answer: a kind can be expressed as a driver type, it can be expressed as a server name, and that server name can be read back. I therefore add ToBsonType beside FromBsonType and GetServerTypeName beside GetTypeName, and I let ParseTypeName recognise both vocabularies. Any one of these alone would leave a different half of the round trip open.

I could change GetTypeName to return the server aliases, and that would be smaller. It would also change what every present caller receives, and those strings are probably displayed or kept somewhere. A separate method leaves "Int32" as "Int32" and makes the choice of vocabulary explicit at the call. I add a sentence to GetTypeName's comment so that nobody feeds its result to a $type filter by mistake.

Deriving the alias from the enum name by lowering its first letter is tempting, since it works for MaxKey and ObjectId. It fails for the kinds where the words really differ: Document is "object", Binary is "binData", Boolean is "bool", DateTime is "date", RegularExpression is "regex", and the numeric kinds are "int", "long" and "decimal". JavaScript would become "javaScript" while the server wants "javascript". An explicit switch is longer but says exactly what is sent, and it suits the style of the existing mappings.

For the driver direction I also considered searching the driver enum for a value that FromBsonType maps to the requested kind. That avoids a second switch, but it hides a decision: FromBsonType turns EndOfDocument into Unknown, so the search would happily answer EndOfDocument for Unknown. A written-out switch keeps that case under my control and reads the same way as its counterpart.

Unknown is the one kind that needs a ruling. EndOfDocument is a marker the reader meets at the end of a document, not the type of a stored value, so offering it for a query makes no sense. The server has no alias for it either. Both new methods therefore throw ArgumentOutOfRangeException for Unknown, as they do for an integer cast to BsonKind that matches no case. The consequence is that EndOfDocument does not survive a trip through the mapper and back, and the comments should say so.

That ruling matters inside ParseTypeName. The loop visits every enum value, so calling GetServerTypeName without care would throw as soon as it reached Unknown, before any later kind had been tried. The exception would also name the wrong parameter and complain about Unknown instead of the text the user typed. I guard the second comparison with a check that the kind is not Unknown. The text "unknown" itself still parses, because the enum name comparison comes first and does not depend on that guard.

Adding a second vocabulary to one loop is only safe if the two cannot contradict each other. I compared them: where an alias differs from its own kind's enum name, it is not the enum name of any other kind. The closest pair is "object" for Document and "ObjectId" for ObjectId, and whole-string equality keeps those apart. So the order in which the loop visits values cannot affect the answer, and every name accepted today still yields the same kind. A second loop after the first would add ceremony for no difference in results.

Working through inputs makes the change concrete. ParseTypeName("INT32") gives Int32 before and after. ParseTypeName("int") throws now and gives Int32 afterwards, and "object" goes from throwing to Document. In the other direction, GetServerTypeName(BsonKind.Int32) gives "int" and ToBsonType(BsonKind.Undefined) gives the driver's Undefined, which FromBsonType already maps to our Undefined.

Some server words stay outside. The alias "number" covers several numeric types at once, and no single kind could stand for it honestly, so it keeps throwing. I mention it in the parser's comment because it is the first thing someone would try next. Aliases are also read without regard to case, so "BINDATA" gives Binary. That is looser than the server, but it matches how enum names are treated here, and what we send out is always spelled precisely.

The visible difference for existing callers is narrow: a handful of strings that used to raise ArgumentOutOfRangeException now return a kind. Code that relied on "int" or "date" being refused would notice, though that seems an unlikely thing to want. A null name still fails with NullReferenceException at the first comparison, since that call stays in front of the new one.

Tests should pin the round trips rather than repeat the tables. For every kind except Unknown, FromBsonType(ToBsonType(kind)) and ParseTypeName(GetServerTypeName(kind)) should return the same kind, and ParseTypeName(GetTypeName(kind)) should do so for all of them. Beyond that I would check the exact spelling of the aliases that differ from our names, including "binData" and "javascript", that both new methods refuse Unknown, and that "number" is still rejected with the parameter reported as name.

@@ -1,8 +1,11 @@
 /*
  * Converts between the BsonKind enum, its name strings and the driver's MongoDB.Bson.BsonType, and
  * says which kinds can stand in for others. GetTypeName and ParseTypeName form a round trip over
- * enum names. FromBsonType is the only entry point from driver types. GetQueryableTypes and
- * IsConvertible are fixed tables with no shared state.
+ * enum names. GetServerTypeName gives the name that MongoDB itself uses for a kind, and
+ * ParseTypeName reads those names too. FromBsonType is the only entry point from driver types and
+ * ToBsonType is the way back. Unknown has no MongoDB equivalent, so neither ToBsonType nor
+ * GetServerTypeName accepts it. GetQueryableTypes and IsConvertible are fixed tables with no
+ * shared state.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,8 @@
 	}
 	/// <summary>
 	/// Returns the enum member's own name for each of the 21 listed kinds. Any value outside the
-	/// switch, such as an integer cast to BsonKind, throws ArgumentOutOfRangeException.
+	/// switch, such as an integer cast to BsonKind, throws ArgumentOutOfRangeException. These names
+	/// are not the ones a $type filter takes; use GetServerTypeName for that.
 	/// </summary>
 	public static string GetTypeName(BsonKind type)
 	{
@@ -48,9 +52,45 @@
 	}
 
 	/// <summary>
-	/// Matching ignores case under the invariant culture, so "int32" and "INT32" both give Int32. A
-	/// null name throws NullReferenceException at name.Equals. A string matching no kind throws
-	/// ArgumentOutOfRangeException.
+	/// Returns the string alias that MongoDB's $type operator takes for the kind, such as "int" for
+	/// Int32 and "object" for Document. The server compares aliases with case, so the spelling here
+	/// is exact. Unknown is not the type of any stored value and throws ArgumentOutOfRangeException,
+	/// as does any value outside the switch.
+	/// </summary>
+	public static string GetServerTypeName(BsonKind type)
+	{
+		switch (type)
+		{
+			case BsonKind.Double: return "double";
+			case BsonKind.Decimal128: return "decimal";
+			case BsonKind.String: return "string";
+			case BsonKind.Document: return "object";
+			case BsonKind.Array: return "array";
+			case BsonKind.Binary: return "binData";
+			case BsonKind.ObjectId: return "objectId";
+			case BsonKind.Boolean: return "bool";
+			case BsonKind.DateTime: return "date";
+			case BsonKind.RegularExpression: return "regex";
+			case BsonKind.JavaScript: return "javascript";
+			case BsonKind.Symbol: return "symbol";
+			case BsonKind.JavaScriptWithScope: return "javascriptWithScope";
+			case BsonKind.Int32: return "int";
+			case BsonKind.Timestamp: return "timestamp";
+			case BsonKind.Int64: return "long";
+			case BsonKind.Null: return "null";
+			case BsonKind.MinKey: return "minKey";
+			case BsonKind.MaxKey: return "maxKey";
+			case BsonKind.Undefined: return "undefined";
+			default: throw new ArgumentOutOfRangeException(nameof(type), $"Type {type} has no server type name");
+		}
+	}
+
+	/// <summary>
+	/// Takes either the enum name or the server's name of a kind. Matching ignores case under the
+	/// invariant culture, so "int32", "INT32" and "int" all give Int32. No server name is also the
+	/// enum name of a different kind, so the two sets cannot disagree. A null name throws
+	/// NullReferenceException at name.Equals. A string matching no kind, such as the server's group
+	/// alias "number", throws ArgumentOutOfRangeException.
 	/// </summary>
 	public static BsonKind ParseTypeName(string name)
 	{
@@ -58,7 +98,10 @@
 		// this loop throw when it is reached, before later members are checked.
 		foreach (var type in Enum.GetValues(typeof(BsonKind)).Cast<BsonKind>())
 		{
-			if (name.Equals(GetTypeName(type), StringComparison.InvariantCultureIgnoreCase))
+			// Unknown has no server name, and asking for one would throw.
+			if (name.Equals(GetTypeName(type), StringComparison.InvariantCultureIgnoreCase)
+				|| (type != BsonKind.Unknown
+					&& name.Equals(GetServerTypeName(type), StringComparison.InvariantCultureIgnoreCase)))
 			{
 				return type;
 			}
@@ -96,7 +139,7 @@
 
 	/// <summary>
 	/// EndOfDocument has no counterpart of its own and becomes Unknown. Any driver value not listed
-	/// throws instead of being mapped.
+	/// throws instead of being mapped. ToBsonType reverses every result except Unknown.
 	/// </summary>
 	public static BsonKind FromBsonType(MongoDB.Bson.BsonType bsonType)
 	{
@@ -128,6 +171,39 @@
 	}
 
 	/// <summary>
+	/// The reverse of FromBsonType. Unknown throws ArgumentOutOfRangeException instead of becoming
+	/// EndOfDocument, because that driver value marks the end of a document and is not the type of
+	/// any stored value. Any kind not listed throws as well.
+	/// </summary>
+	public static MongoDB.Bson.BsonType ToBsonType(BsonKind type)
+	{
+		switch (type)
+		{
+			case BsonKind.Double: return MongoDB.Bson.BsonType.Double;
+			case BsonKind.Decimal128: return MongoDB.Bson.BsonType.Decimal128;
+			case BsonKind.String: return MongoDB.Bson.BsonType.String;
+			case BsonKind.Document: return MongoDB.Bson.BsonType.Document;
+			case BsonKind.Array: return MongoDB.Bson.BsonType.Array;
+			case BsonKind.Binary: return MongoDB.Bson.BsonType.Binary;
+			case BsonKind.ObjectId: return MongoDB.Bson.BsonType.ObjectId;
+			case BsonKind.Boolean: return MongoDB.Bson.BsonType.Boolean;
+			case BsonKind.DateTime: return MongoDB.Bson.BsonType.DateTime;
+			case BsonKind.Null: return MongoDB.Bson.BsonType.Null;
+			case BsonKind.RegularExpression: return MongoDB.Bson.BsonType.RegularExpression;
+			case BsonKind.JavaScript: return MongoDB.Bson.BsonType.JavaScript;
+			case BsonKind.Symbol: return MongoDB.Bson.BsonType.Symbol;
+			case BsonKind.JavaScriptWithScope: return MongoDB.Bson.BsonType.JavaScriptWithScope;
+			case BsonKind.Int32: return MongoDB.Bson.BsonType.Int32;
+			case BsonKind.Timestamp: return MongoDB.Bson.BsonType.Timestamp;
+			case BsonKind.Int64: return MongoDB.Bson.BsonType.Int64;
+			case BsonKind.MinKey: return MongoDB.Bson.BsonType.MinKey;
+			case BsonKind.MaxKey: return MongoDB.Bson.BsonType.MaxKey;
+			case BsonKind.Undefined: return MongoDB.Bson.BsonType.Undefined;
+			default: throw new ArgumentOutOfRangeException(nameof(type), $"Type {type} has no driver type.");
+		}
+	}
+
+	/// <summary>
 	/// Only Double, Int32 and Int64 as expected types can return true, and a kind is never reported
 	/// convertible to itself. For example, IsConvertible(Int32, Double) is true, but
 	/// IsConvertible(Double, Int32) and IsConvertible(Int32, Int32) are both false.
